Finishing the Wi-Fi wizard should either put all the picked networks into the custom group or leave the group as it was when one of them cannot be read. Today a network that fails to read halfway through leaves the earlier ones already in the group, so another attempt would put them in twice. Picked networks that match in every stored attribute should also end up as one member rather than several, because the repeats only clutter the policy. Networks that differ in any attribute must all be kept, in the order picked.

Finish is the only point where this wizard changes anything outside itself. It takes the WifiNetworksDataSet that the summary step holds under "newMembers", walks the rows, builds a CustomGroup.Member from seven values and passes it to _group.AddMember straight away. Reading the input and changing the group are therefore interleaved: by the time row three is read, rows one and two are already members.

That order is the cause of the first problem. The seven values come from properties on a typed row: SSID, MAC, AuthenticationType, EncryptionType, WifiLinkType, Notes and PortWiz. On typed data rows such a property usually throws when the cell holds no value, unless the schema supplies a replacement. Whether this schema does so for every column still has to be checked. The loop has no protection either way, and an exception from any of the seven leaves the group with whatever was put in before it.

A half-filled group is worse than a plain failure. The group is a live object handed to the wizard, and nothing in Finish takes members back out. If the form lets the user correct the selection and finish again, which it probably does, the networks from the first attempt go in a second time. If the user gives up instead, the group may still carry a partial list that nobody confirmed.

The second problem sits in the same loop. Nothing compares one row with another, so two rows with the same seven values become two members. Such members carry exactly the same attributes, so the second one tells the policy nothing new and only makes the group longer to read. An info file that lists a network more than once is an easy way to get there.

Take three picked rows: "guest" with MAC 00:11, the same "guest" row again, and "lab" whose Notes value throws when read. Under the present loop AddMember runs twice for "guest", then the third row throws, and the group is left with two identical members and no "lab". With the new Finish the same input throws the same exception, because the rows are still read in order and the failing property is the same, but AddMember has not been called at all and the group is exactly as it was.

Now take three readable rows: "guest", "lab", and "guest" again with every value equal. The present code gives three members. The new code gives two, "guest" then "lab", because the first occurrence fixes the position and the later repeat is skipped. If the second "guest" differs only in its notes, both versions give three members, since I do not want to discard a note the user can see.

So I split the work in two. _CreateMembers turns the whole table into a list, and only then does Finish loop over that list and call AddMember. The return value has to be a real List and not a lazy iterator: with yield return each row would be read only when the loop in Finish asks for it, which brings the interleaving straight back while looking tidy. I say so in the comment on that method because it is an easy thing to undo by accident.

I consider keeping the single loop and undoing the members already put in when something fails. That needs a way to remove members from the group, and nothing in this code does that today. It would also expose intermediate states to anything that watches the group. Collecting first needs no undo. What it does not cover is AddMember itself failing partway through the second loop. If it refuses a member, the earlier ones stay, as they do now, so I limit the promise to rows that cannot be read.

Swallowing the failure and skipping the unreadable row is the other obvious option, and I reject it. The user has just confirmed a summary, and quietly leaving out one of those networks would make the result disagree with it. In a policy that governs which networks are permitted, a missing entry should be noticed. The exception therefore still leaves Finish unchanged in type.

For repeats, the question is what counts as the same network. SSID and MAC alone would be a tempting identity, but then differing authentication, encryption or notes would be lost without a word. I compare all seven values, and compare them exactly, so a MAC written in upper case and one in lower case remain two members. That is cautious, but it only ever drops a row whose removal costs nothing.

The comparison uses a text key per row and a Dictionary, so a long list does not have to be compared pair by pair. Simply joining the values is wrong, because an SSID can contain practically any character. SSID "lab" with MAC "1" and SSID "lab1" with an empty MAC both join to "lab1". Writing each length in front gives "3:lab1:1" and "4:lab10:", which differ. No separator character can promise that on its own. A null value gets a marker of its own, a dash, which no length can start with, so null and empty stay apart too.

The key part takes object and converts it with the invariant culture. I do that because Finish only shows the values being passed to SetAttribute, not their declared types, and the key should not depend on all seven being strings. The SetAttribute calls keep the same attribute names and hand over the same values directly, so what a stored member looks like does not change. The cost is that the seven values are named in two methods, and a new attribute has to go into both; the comment on _GetNetworkKey points that out.

Callers need nothing new. The ports policy tab creates this class with its parameterless constructor and passes the policy name alongside it, and neither is affected. Finish keeps its signature, an empty table still means no AddMember call, and a missing data set still fails at ds.WifiNetworks before the group is involved. The comments on the class, on _group and on Finish need to describe the new order, since the old wording says each row becomes a member.

A test should pin down four things: a table whose last row throws leaves the group's member count unchanged and lets the exception through; two fully equal rows give one member; rows differing only in notes give two; and the order follows the first occurrences. A case with the "lab" and "lab1" pair is worth having as well, because it is the one that breaks if somebody later simplifies the key to a plain join. All of them need only a group and a summary step configuration holding a prepared data set.

@@ -4,13 +4,17 @@
  * The constructor builds the steps and registers them in order. GetNextStepCore moves between
  * steps by comparing step names. Each _MoveTo helper passes on the configuration of the step being
  * left, enters the target step and sets Next and Back. Finish reads the rows the summary step
- * holds under "newMembers".
+ * holds under "newMembers", leaves out exact repeats and changes the group only after every row
+ * has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using Caltavex.Common.Policy;
 using Caltavex.UI.Common.Controls.SecurityPolicy.Wizard.Steps;
 using Caltavex.Utils.Resources;
@@ -35,7 +39,8 @@
         private WifiSummaryStep _summaryStep;
         private IPolicyManager _policyManager;
         /// <summary>
-        /// Group that Finish adds the new members to. GroupName reads it, so it must be set first.
+        /// Group that Finish adds the new members to, once all picked rows have been read.
+        /// GroupName reads it, so it must be set first.
         /// </summary>
         private CustomGroup _group;
         private SecurityPolicyFormatter _uiPolicy;
@@ -162,23 +167,16 @@
         }
 
         /// <summary>
-        /// Turns each row of the WifiNetworksDataSet under "newMembers" into a member with seven
-        /// attributes and adds it to the group. No rows means no members are added.
+        /// Adds one member to the group for each distinct row of the WifiNetworksDataSet under
+        /// "newMembers". If a row cannot be read, the exception leaves here before the group has
+        /// changed. No rows means no members are added.
         /// </summary>
         public override void Finish() {
-            CustomGroup.Member member;
-            
             WifiNetworksDataSet ds = (WifiNetworksDataSet)_summaryStep.StepConfiguration["newMembers"];
-            WifiNetworksDataSet.WifiNetworksDataTable networks = ds.WifiNetworks;
-            foreach (WifiNetworksDataSet.WifiNetworksRow currWifiNetwork in networks.Rows) {
-                member = new CustomGroup.Member();
-                member.SetAttribute("ssid", currWifiNetwork.SSID);
-                member.SetAttribute("mac", currWifiNetwork.MAC);
-                member.SetAttribute("auth", currWifiNetwork.AuthenticationType);
-                member.SetAttribute("encrypt", currWifiNetwork.EncryptionType);
-                member.SetAttribute("type", currWifiNetwork.WifiLinkType);
-                member.SetAttribute("notes", currWifiNetwork.Notes);
-                member.SetAttribute("port", currWifiNetwork.PortWiz);
+            // The whole list is built first, so an unreadable row cannot leave the group with only
+            // a part of the picked networks.
+            List<CustomGroup.Member> newMembers = _CreateMembers(ds.WifiNetworks);
+            foreach (CustomGroup.Member member in newMembers) {
                 _group.AddMember(member);
             }
         }
@@ -301,6 +299,60 @@
         }
 
         /// <summary>
+        /// Reads all rows and returns their members in row order. A row that repeats an earlier one
+        /// in all seven values is left out. The result must stay a finished list, not a lazy
+        /// iterator, because Finish relies on every row having been read when this returns.
+        /// </summary>
+        private static List<CustomGroup.Member> _CreateMembers( WifiNetworksDataSet.WifiNetworksDataTable networks )
+        {
+            List<CustomGroup.Member> members = new List<CustomGroup.Member>();
+            Dictionary<string, bool> knownNetworks = new Dictionary<string, bool>();
+            foreach ( WifiNetworksDataSet.WifiNetworksRow network in networks.Rows )
+            {
+                string key = _GetNetworkKey( network );
+                if ( !knownNetworks.ContainsKey( key ) )
+                {
+                    knownNetworks.Add( key, true );
+                    members.Add( _CreateMember( network ) );
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Turns one row into a member with seven attributes.
+        /// </summary>
+        private static CustomGroup.Member _CreateMember( WifiNetworksDataSet.WifiNetworksRow network )
+        {
+            CustomGroup.Member member = new CustomGroup.Member();
+            member.SetAttribute("ssid", network.SSID);
+            member.SetAttribute("mac", network.MAC);
+            member.SetAttribute("auth", network.AuthenticationType);
+            member.SetAttribute("encrypt", network.EncryptionType);
+            member.SetAttribute("type", network.WifiLinkType);
+            member.SetAttribute("notes", network.Notes);
+            member.SetAttribute("port", network.PortWiz);
+            return member;
+        }
+
+        /// <summary>
+        /// Returns a text that is equal for two rows only if all seven values are equal. It must
+        /// cover every value that _CreateMember stores.
+        /// </summary>
+        private static string _GetNetworkKey( WifiNetworksDataSet.WifiNetworksRow network )
+        {
+            NetworkKeyBuilder builder = new NetworkKeyBuilder();
+            builder.Append( network.SSID );
+            builder.Append( network.MAC );
+            builder.Append( network.AuthenticationType );
+            builder.Append( network.EncryptionType );
+            builder.Append( network.WifiLinkType );
+            builder.Append( network.Notes );
+            builder.Append( network.PortWiz );
+            return builder.Key;
+        }
+
+        /// <summary>
         /// Resource keys for the localized texts, plus the manifest name of the embedded group
         /// icon.
         /// </summary>
@@ -313,5 +365,30 @@
             public const string OpenFileDialogDesc = "WIZARD_STEP1_AUDITOR_FILES_DESCRIPTION";
             public const string OpenFileDialogTitle = "WIZARD_STEP1_FILE_BROWSE_TITLE";
         }
+
+        /// <summary>
+        /// Joins values into one comparable text. Each value is preceded by its length, because an
+        /// SSID may contain any character that could serve as a separator.
+        /// </summary>
+        private sealed class NetworkKeyBuilder {
+            private readonly StringBuilder _key = new StringBuilder();
+
+            public string Key {
+                get { return _key.ToString(); }
+            }
+
+            public void Append( object value )
+            {
+                if ( value == null )
+                {
+                    // No length starts with a dash, so null stays distinct from an empty text.
+                    _key.Append( '-' );
+                    return;
+                }
+
+                string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+                _key.Append( text.Length ).Append( ':' ).Append( text );
+            }
+        }
     }
 }
